The visibility watcher reports a control as visible whenever it sits in a window and every ancestor's IsVisible is true. A minimized window keeps IsVisible true on itself and on all of its content, so the watcher goes on reporting "visible" while nothing is on screen. As a result, the reveal effect and the scroll effects keep scheduling work for a window the user has minimized. A minimized window should count as hidden. Restoring it should report the control as visible again, and the watcher should still never call back twice with the same value.

Today the watcher builds a chain from the target up through `GetVisualParent()` to the root and subscribes to `PropertyChanged` on every node in it. `OnPropertyChanged` reacts only to `Visual.IsVisibleProperty`. `Check` treats the target as visible when `TopLevel.GetTopLevel(_target)` is not null and every node in `_chain` has `IsVisible` true. When the window is minimized, none of those inputs change. The window's `IsVisible` stays true because minimizing is not hiding. Its content keeps its own flags. The top level is still there. So `_visible` stays true, and nobody is told that the content has left the screen.

The callers show why this matters. `Reveal` gates its work on `_watcher.IsVisible` together with `Motion.Reduced` and the viewport size, and `ScrollFx` calls `Schedule()` from every watcher callback. Both are really asking "can the user see this right now", and a minimized window answers no. Hiding a window with `Hide()` already works, because that clears the window's own `IsVisible` and the window is the last node of the chain. Minimizing is the case that is missing.

The chain already contains the window. When the target is attached, the walk up the visual parents ends at the root visual, and that root is the top level itself. So the window's `PropertyChanged` is already wired to `OnPropertyChanged`. I do not need a second subscription, a stored window reference, or any extra bookkeeping in `Rebuild` or `Unsubscribe`. I only need to stop filtering out `Window.WindowStateProperty` and to make the visibility computation read the state. Avalonia sets `WindowState` on the window when the platform reports a minimize or a restore, so a single property check covers both directions. I reject the alternative of subscribing separately to the top level found by `TopLevel.GetTopLevel`. That would duplicate what the chain already gives me, and it would need its own cleanup on detach and on `Dispose`.

I also pull the computation out of `Check` into a small `ComputeVisible` method that returns early. The order stays the same: no top level means hidden, then any hidden node in the chain means hidden. The new final step is that a minimized window means hidden. The test for that last step is a static `IsMinimized` that pattern-matches `Window { WindowState: WindowState.Minimized }`. Other top levels, such as popup roots, do not match and behave exactly as they do today. `Check` keeps its `_disposed` guard and its rule of calling back only when the value changes. This matters here, because minimizing a window whose content is already on a hidden tab should produce no callback at all.

Here is an example. The target sits in a window with `WindowState.Normal` and every ancestor visible. Both the old and the new code compute true. Now the user minimizes. Under the present code, the window raises `PropertyChanged` for `WindowStateProperty`, `OnPropertyChanged` ignores it, `_visible` stays true and no callback fires. Under the new code, `Check` runs, `ComputeVisible` reaches the last line and returns false, and the callback receives false. Restoring to `Normal` or `Maximized` runs `Check` again, `IsMinimized` is false, and the callback receives true.

A second example covers a target on an unselected tab, with an ancestor whose `IsVisible` is false. Before the minimize, `_visible` is false. After the minimize, `ComputeVisible` returns false at the chain loop, before it looks at the window state, so `visible == _visible` and nothing fires. After the restore it is still false, again with no callback. Later, if the tab is selected while the window is still minimized, the result stays false. It turns true only once the window is restored too, which is the effective visibility we want.

Other `WindowState` values, such as `FullScreen` or `Maximized`, count as on screen, since only `Minimized` matches. Property changes on the window other than `IsVisible` and `WindowState` are still ignored, so the extra check in the handler costs almost nothing. Because the watcher reads the state only when it is asked, a window created already minimized is handled on the first `Rebuild` after attachment.

The comments need updating. The class summary must say that a minimized window counts as hidden. The `Rebuild` comment should note that the chain ends at the window, which is why its state changes arrive through the same handler. The `IsVisible` property gains a short doc saying what "visible" means now. The comment about targets outside a window moves into `ComputeVisible` together with the check it describes.

A headless test should cover four things. A window set to `Minimized` calls back with false. Setting it back to `Normal` calls back with true. Minimizing while an ancestor is hidden produces no callback. A disposed watcher ignores a later minimize.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Visual.IsVisible only covers the visual itself: a control on an unselected tab stays in the visual tree while an ancestor
 /// is hidden. This watcher subscribes to IsVisible along the whole ancestor chain and to attachment to a window, and calls
-/// back when the effective visibility changes.
+/// back when the effective visibility changes. A minimized window keeps IsVisible true on itself and on its content, so the
+/// window state is watched too, and a minimized window counts as hidden.
 /// </summary>
 internal sealed class VisibilityWatcher : IDisposable
 {
@@ -31,6 +32,9 @@
         Rebuild();
     }
 
+    /// <summary>
+    /// True while the target is in a window that is not minimized and every visual from the target up to the root is visible.
+    /// </summary>
     public bool IsVisible => _visible;
 
     private void OnTreeChanged(object? sender, VisualTreeAttachmentEventArgs e) => Rebuild();
@@ -39,7 +43,8 @@
     {
         Unsubscribe();
         // Ancestors change with attachment, so the chain is rebuilt, and the old subscriptions are
-        // dropped first.
+        // dropped first. When attached, the chain ends at the window itself, so its WindowState
+        // changes arrive through the same handler.
         for (Visual? node = _target; node is not null; node = node.GetVisualParent())
         {
             node.PropertyChanged += OnPropertyChanged;
@@ -50,23 +55,39 @@
 
     private void OnPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
     {
-        if (e.Property == Visual.IsVisibleProperty) Check();
+        if (e.Property == Visual.IsVisibleProperty || e.Property == Window.WindowStateProperty) Check();
     }
 
     private void Check()
     {
         // Ignores visibility changes that arrive after Dispose.
         if (_disposed) return;
-        // Outside a window the target counts as hidden, whatever the chain says.
-        var visible = TopLevel.GetTopLevel(_target) is not null;
-        if (visible)
-            foreach (var node in _chain)
-                if (!node.IsVisible) { visible = false; break; }
+        var visible = ComputeVisible();
         // Calls back only on a change, never twice with the same value.
         if (visible == _visible) return;
         _visible = visible;
         _changed(visible);
     }
+
+    /// <summary>
+    /// Effective visibility: attached to a top level, every node of the chain visible, and the window not minimized.
+    /// </summary>
+    private bool ComputeVisible()
+    {
+        // Outside a window the target counts as hidden, whatever the chain says.
+        var topLevel = TopLevel.GetTopLevel(_target);
+        if (topLevel is null) return false;
+        foreach (var node in _chain)
+            if (!node.IsVisible) return false;
+        // A minimized window keeps IsVisible true on itself and on its content, but nothing of it is on screen.
+        return !IsMinimized(topLevel);
+    }
+
+    /// <summary>
+    /// Only a Window can be minimized; other top levels, such as popup roots, never count as minimized here.
+    /// </summary>
+    private static bool IsMinimized(TopLevel topLevel) =>
+        topLevel is Window { WindowState: WindowState.Minimized };
 
     private void Unsubscribe()
     {
